TileLattice does not reliably cover the polylines it is given. A segment that runs along a lattice line, or starts on one and stays in the cell beyond, can yield only a zero-width cell and so no area. Some spacings make tracing never finish. On long segments the cells slowly drift off the lattice, so they no longer line up with those of other segments.

Every visited cell should be a full cell in its true lattice position, and tracing should always end. Far from a segment's start, corner coordinates may change slightly. The constructor and TraceRoutes keep their signatures.

The walk has two sources for its cells. The first cell of a segment comes from GetIntCoordOP, which takes the ceiling and floor of a point's level value in each family and intersects the four resulting lines. Every later cell comes from a shift method, which copies one side of the previous cell and adds a stored integer step to get the other side. The problems I want to solve all come from that split.

The first problem is in the ceiling and floor. When a point lies exactly on a line, the two are equal, so the cell has no width in that family, and the existing comment says so. Take a V family with slope -90 and intercept 1: the ratio is 0 and the scale is 10010000. With H slope 0 and intercept 1, trace from (2000000, 20020000) to (8000000, 20020000). The V level is exactly 2 at both ends, so ceiling and floor are both the line at 20020000.

Under the present lines that segment's start cell has corners (10010000, 20020000), (0, 20020000), (0, 20020000) and (10010000, 20020000). The end cell has the same first corner, so ProcessSegment returns with this flat shape as its only contribution. The segment is not covered at all. The same happens to a segment that starts on that line and drops to Second 15000000 within the same column: both ceilings are 2, the first corners match, and only the flat cell is added.

The second problem is where the steps come from. The constructor measures them on the cell around (10000000, 10000000). If that point is itself on a line, the reference cell is flat and one step vector is zero. V slope -90 with intercept 0.999 does this: the product is 9990000 in single precision, adding 1E+04 gives a scale of 10000000, and the reference level is exactly 1.

With that lattice, H slope 0 and intercept 1 as before, a segment from (2000000, 5000000) to (2000000, 15000000) starts in a proper cell and leaves through edge 10 at Second 10000000. ShiftAcrossEdge10 then adds a zero row step, so the new cell's edge 10 is the very edge just crossed. It is hit again, the same flat cell is appended again, and the loop has no way to stop. I regard this as the most serious case, because the list grows until memory runs out.

The third problem is rounding. The steps are whole numbers, while the true offset between lattice corners usually is not. With H slope 45, V slope 135 and both intercepts 1, neighbouring corners differ by about 7078138.88 in First. Any integer step is wrong by at least 0.12 per cell, so after 500 crossings of one family the cell sits at least 60 units from its place. Another segment starting nearby gets its first cell from the lines themselves, so the two cells should coincide but do not, and thin slivers can survive the merge.

Guarding each symptom separately is possible: nudge points off lines, move the reference point, store the steps as doubles. But a nudge changes input geometry, another reference point only moves the unlucky spacing elsewhere, and double steps still accumulate error. What the walk really needs to carry is which cell it is in, not where the last one was drawn. So I give each cell a pair of whole numbers, one per family, and derive corners from those every time.

Cell n in a family lies between lines n and n + 1. GetIntCoordOP then takes a cell number and multiplies by the scale, and its floor and ceiling can never coincide for a non-zero scale. The corner formulas below it stay as they are, and so does the corner order that the edge codes rely on. NextCell becomes a plain plus or minus one: edge 10 raises V, 23 lowers it, 30 raises H, 12 lowers it. The reference cell, the four step fields and the shift methods have no job left.

Neighbouring cells now also agree exactly on their shared side. The upper line of cell n and the lower line of cell n + 1 are the same product, fed through the same formula, so the rounded corners are identical whichever segment or direction produced them. Error no longer depends on how far the walk has gone, only on the final rounding of each corner.

The remaining question is which cell a point on a line belongs to. For the start point I let the direction decide: a positive change in level takes the cell above the line, anything else the cell below. That is the same test that chooses between edges 10 and 23 and between 30 and 12, so I compute the two travel values once and use them for both. A start on a line therefore selects the cell the segment is about to enter, instead of a flat one or one lying behind it.

For the end point I always take the cell below the line. That corresponds to the present comparison of first corners, which are built from the two ceilings. A segment that rises to exactly a line and stops is still recognised as staying in its start cell. A segment with no travel in a family gets the cell below at both ends, so it agrees with itself. One small consequence is that a segment starting on a line and rising within one cell now returns at once, like any other segment inside a single cell.

The first example now gives V cell 1 and H cell 0 at both ends, and one polygon with corners (10010000, 20020000), (0, 20020000), (0, 10010000) and (10010000, 10010000). That is a full cell with the segment on its border. The second example starts in V cell 0, crosses edge 10 into V cell 1 between 10000000 and 20000000, finds no further crossing before the segment ends at 15000000, and stops with two cells.

I leave the crossing test and its tolerance alone. Each step now moves a full cell in the direction of travel, so the edges ahead eventually lie beyond the segment and the loop ends. I also keep appending cells from all segments without filtering repeats; now that repeated cells have identical corners, the merge should handle them cleanly. SupportInfillGenerator constructs a TileLattice, and the constructor's parameters do not change, so that call needs no attention.

Tests should pin the two examples above, including that the second one finishes at all. A segment starting on a line and going down should be checked as well as one going up, since they pick opposite sides. For drift, I would trace one long segment on the 45 and 135 lattice and a short one near its far end, both inside the same far cell, and require that the combined result equals that of the long one alone. A polyline touching the origin is worth adding, because that point lies on a line of both families whatever the slopes.

@@ -1,9 +1,9 @@
 /*
  * Covers polylines with the cells of a lattice formed by two families of evenly spaced parallel
- * lines. The constructor fixes each family's ratio and spacing, then derives two integer step
- * vectors from one reference cell. TraceRoutes splits each polyline into segments. ProcessSegment
- * locates the start cell with GetIntCoordOP and walks from cell to neighbour along the segment,
- * through NextCell and the shift methods. All visited cells, as four-corner polygons, go to a
+ * lines. The constructor fixes each family's ratio and spacing. A cell is identified by its number
+ * in each family. TraceRoutes splits each polyline into segments. ProcessSegment finds the start
+ * cell's numbers with LocateCell and walks from cell to neighbour along the segment with NextCell;
+ * GetIntCoordOP turns the numbers into corners. All visited cells, as four-corner polygons, go to a
  * PathBuilder, whose output set is returned.
  */
 using Clipping;
@@ -28,16 +28,6 @@
         private double _prVRatio;
 
         /// <summary>
-        /// Offsets between adjacent cells: the column step moves one H spacing along a V line, the
-        /// row step one V spacing along an H line. The row step's Second part is stored negated, so
-        /// the shift methods apply it with the opposite sign to its First part.
-        /// </summary>
-        private long _rowStepFirst;
-        private long _rowStepSecond;
-        private long _columnStepFirst;
-        private long _columnStepSecond;
-
-        /// <summary>
         /// C'tor
         /// </summary>
         public TileLattice
@@ -63,23 +53,6 @@
             _prVScale = (prVIntercept * 1E+07F + 1E+04) /
                 Math.Cos(prAngle);
             _prVRatio = Math.Tan(prAngle);
-
-            // GetIntCoordOP reads the four values set above, so this call must come after them.
-            // Corners 1 and 2 differ only in their V line, and corners 0 and 1 only in their H
-            // line, so their differences are the cell's side vectors.
-            LongPair[] cd = GetIntCoordOP(new LongPair(10000000L, 10000000L));
-
-            _rowStepFirst =
-                cd[1].First - cd[2].First;
-
-            _rowStepSecond =
-                cd[2].Second - cd[1].Second;
-
-            _columnStepFirst =
-                cd[0].First - cd[1].First;
-
-            _columnStepSecond =
-                cd[0].Second - cd[1].Second;
         }
 
         /// <summary>
@@ -149,39 +122,50 @@
             ref LinkedList<Polygon2> curveProjected
         )
         {
-            var lineString_ =
+            // Travel is the direction's change in one family's level value, divided by the scale so
+            // a negative cosine flips the sign. A positive value heads toward higher cell numbers.
+            var dx = segIn.EndPoint.First - segIn.StartPoint.First;
+            var dy = segIn.EndPoint.Second - segIn.StartPoint.Second;
+            var hTravel = (dy + _prHRatio * dx) / _prHScale;
+            var vTravel = (dy + _prVRatio * dx) / _prVScale;
+
+            // A start point exactly on a line belongs to the cell the segment enters from there.
+            var cell =
+                LocateCell(segIn.StartPoint, hTravel > 0, vTravel > 0);
+
+            // An end point exactly on a line counts to the cell below it, so a segment that rises
+            // to a line and stops there does not reach the next cell.
+            var lastCell =
+                LocateCell(segIn.EndPoint, false, false);
+
+            var current =
                 PolygonExtensions.ToPath(
-                    GetIntCoordOP(segIn.StartPoint));
-
-            var yStringQz =
-                PolygonExtensions.ToPath(
-                    GetIntCoordOP(segIn.EndPoint));
-
-            curveProjected.AddLast(lineString_);
-
-            // Equal first corners mean both end points lie in the same cell, so only that cell is
-            // added.
-            if (yStringQz[0] == lineString_[0])
+                    GetIntCoordOP(cell));
+
+            curveProjected.AddLast(current);
+
+            // Equal numbers mean both end points lie in the same cell, so only that cell is added.
+            if
+            (
+                lastCell.First == cell.First &&
+                lastCell.Second == cell.Second
+            )
             {
                 return;
             }
 
-            var current = lineString_;
             bool crossed;
             // A straight segment moves one way across each family of lines, so it leaves a cell
             // only through one of the two edges ahead of it, and through the one it meets first:
             // near their shared corner the tolerance of the test reports the other one too. The
             // edges behind are never tested, so no cell is entered twice.
-            var dx = segIn.EndPoint.First - segIn.StartPoint.First;
-            var dy = segIn.EndPoint.Second - segIn.StartPoint.Second;
-            // Each test takes the direction's change in one family's level value, divided by the
-            // scale so a negative cosine flips the sign. A positive result heads toward the
-            // ceiling lines (edges 10, 30), otherwise toward the floor lines (edges 23, 12).
+            // Positive travel heads toward the ceiling lines (edges 10, 30), otherwise toward the
+            // floor lines (edges 23, 12).
             // Example: dx = 0, dy = 5 and a positive _prVScale give 5/_prVScale > 0, so edge 10.
             int[] edges =
             {
-                (dy + _prVRatio * dx) / _prVScale > 0 ? 10 : 23,
-                (dy + _prHRatio * dx) / _prHScale > 0 ? 30 : 12
+                vTravel > 0 ? 10 : 23,
+                hTravel > 0 ? 30 : 12
             };
 
             do
@@ -213,9 +197,12 @@
                 crossed = exit != 0;
                 if (crossed)
                 {
-                    // The neighbour is built by a fixed integer step rather than recomputed, so
-                    // every cell of a walk shares the reference cell's rounding.
-                    current = NextCell(current, exit);
+                    // Only the cell number moves. The corners are computed afresh from the lattice
+                    // lines, so no rounding error builds up along the walk.
+                    cell = NextCell(cell, exit);
+                    current =
+                        PolygonExtensions.ToPath(
+                            GetIntCoordOP(cell));
                     curveProjected.AddLast(current);
                 }
             } while (crossed);
@@ -225,36 +212,25 @@
         /// GetIntCoordOP
         /// </summary>
         private LongPair[]
-            GetIntCoordOP(LongPair p)
-        {
-            // Dividing the level value by the scale and taking ceiling and floor picks the two
-            // bounding H lines. Example: scale 100, value 250 gives lines at 300 and 200. A point
-            // exactly on a line gets equal ceiling and floor, a cell of zero width in that family.
-            var tempEdge0 =
-                p.Second + _prHRatio * p.First;
-
+            GetIntCoordOP(LongPair cell)
+        {
+            // Cell n of a family lies between its lines n and n + 1. Example: scale 100, number 2
+            // gives lines at 300 and 200. Neighbouring cells compute their common line from the
+            // same number, so their shared corners are identical.
             var tempEdge0Cieling =
-                Math.Ceiling(tempEdge0 / _prHScale) *
-                    _prHScale;
+                (cell.First + 1) * _prHScale;
 
             var tempEdge0Floor =
-                Math.Floor(tempEdge0 / _prHScale) *
-                    _prHScale;
-
-            var tempEdge2 =
-                p.Second + _prVRatio * p.First;
+                cell.First * _prHScale;
 
             var tempEdge2Cieling =
-                Math.Ceiling(tempEdge2 / _prVScale) *
-                    _prVScale;
+                (cell.Second + 1) * _prVScale;
 
             var tempEdge2Floor =
-                Math.Floor(tempEdge2 / _prVScale) *
-                    _prVScale;
+                cell.Second * _prVScale;
 
             // Corner order: 0 = H ceiling with V ceiling, 1 = H floor with V ceiling, 2 = both
-            // floors, 3 = H ceiling with V floor. The edge codes and shift methods depend on this
-            // order.
+            // floors, 3 = H ceiling with V floor. The edge codes depend on this order.
             var a2Pt = new LongPair[4];
 
             // Each corner solves Second + hRatio*First = h and Second + vRatio*First = v, giving
@@ -326,9 +302,9 @@
         /// <summary>
         /// NextCell
         /// </summary>
-        private Polygon2 NextCell
+        private LongPair NextCell
         (
-            Polygon2 a2Fs,
+            LongPair cell,
             int edge
         )
         {
@@ -337,19 +313,19 @@
             {
                 case 10:
 
-                    return ShiftAcrossEdge10(a2Fs);
+                    return new LongPair(cell.First, cell.Second + 1L);
 
                 case 12:
 
-                    return ShiftAcrossEdge12(a2Fs);
+                    return new LongPair(cell.First - 1L, cell.Second);
 
                 case 23:
 
-                    return ShiftAcrossEdge23(a2Fs);
+                    return new LongPair(cell.First, cell.Second - 1L);
 
                 case 30:
 
-                    return ShiftAcrossEdge30(a2Fs);
+                    return new LongPair(cell.First + 1L, cell.Second);
 
                 default:
 
@@ -358,83 +334,36 @@
         }
 
         /// <summary>
-        /// ShiftAcrossEdge30
-        /// </summary>
-        private Polygon2 ShiftAcrossEdge30(Polygon2 a)
-        {
-            // Old corners 0 and 3 become the new H-floor corners 1 and 2; new corners 0 and 3 lie
-            // one column step beyond.
-            return new Polygon2(0)
-            {
-                new LongPair(
-                    a[0].First + _columnStepFirst,
-                    a[0].Second + _columnStepSecond),
-                new LongPair(a[0].First, a[0].Second),
-                new LongPair(a[3].First, a[3].Second),
-                new LongPair(
-                    a[3].First + _columnStepFirst,
-                    a[3].Second + _columnStepSecond)
-            };
-        }
-
-        /// <summary>
-        /// ShiftAcrossEdge23
-        /// </summary>
-        private Polygon2 ShiftAcrossEdge23(Polygon2 a)
-        {
-            // Old corners 3 and 2 become new corners 0 and 1; new corners 2 and 3 lie one row step
-            // back.
-            return new Polygon2(0)
-            {
-                new LongPair(a[3].First, a[3].Second),
-                new LongPair(a[2].First, a[2].Second),
-                new LongPair(
-                    a[2].First - _rowStepFirst,
-                    a[2].Second + _rowStepSecond),
-                new LongPair(
-                    a[3].First - _rowStepFirst,
-                    a[3].Second + _rowStepSecond)
-            };
-        }
-
-        /// <summary>
-        /// ShiftAcrossEdge12
-        /// </summary>
-        private Polygon2 ShiftAcrossEdge12(Polygon2 a)
-        {
-            // Old corners 1 and 2 become new corners 0 and 3; new corners 1 and 2 lie one column
-            // step back.
-            return new Polygon2(0)
-            {
-                new LongPair(a[1].First, a[1].Second),
-                new LongPair(
-                    a[1].First - _columnStepFirst,
-                    a[1].Second - _columnStepSecond),
-                new LongPair(
-                    a[2].First - _columnStepFirst,
-                    a[2].Second - _columnStepSecond),
-                new LongPair(a[2].First, a[2].Second)
-            };
-        }
-
-        /// <summary>
-        /// ShiftAcrossEdge10
-        /// </summary>
-        private Polygon2 ShiftAcrossEdge10(Polygon2 a)
-        {
-            // Old corners 1 and 0 become new corners 2 and 3; new corners 0 and 1 lie one row step
-            // ahead.
-            return new Polygon2(0)
-            {
-                new LongPair(
-                    a[0].First + _rowStepFirst,
-                    a[0].Second - _rowStepSecond),
-                new LongPair(
-                    a[1].First + _rowStepFirst,
-                    a[1].Second - _rowStepSecond),
-                new LongPair(a[1].First, a[1].Second),
-                new LongPair(a[0].First, a[0].Second)
-            };
+        /// LocateCell
+        /// </summary>
+        private LongPair LocateCell
+        (
+            LongPair p,
+            bool hAbove,
+            bool vAbove
+        )
+        {
+            // First is the cell's number in the H family, Second its number in the V family. The
+            // flags choose the side for a point that lies exactly on a line of that family.
+            return new LongPair(
+                CellNumber(
+                    (p.Second + _prHRatio * p.First) / _prHScale,
+                    hAbove),
+                CellNumber(
+                    (p.Second + _prVRatio * p.First) / _prVScale,
+                    vAbove));
+        }
+
+        /// <summary>
+        /// CellNumber
+        /// </summary>
+        private static long CellNumber(double level, bool above)
+        {
+            // Both forms agree between two lines: level 2.5 gives 2 either way. On a line they
+            // differ: level 2 gives 2 above the line and 1 below it.
+            return (long)(above
+                ? Math.Floor(level)
+                : Math.Ceiling(level) - 1.0);
         }
 
         #endregion
